The code that registers built-in variables spells out the same descriptor set-up four times, once each for FixedVariables, AccessorPropertyTable, AccessorFieldTable and ImplicitVariables. The copies differ only in the accessor names they store, so a change to how a descriptor is filled in, or how its id is drawn from FunctionIdBase, has to be made four times and is easy to miss in one. Please have that set-up stated once. Registration must behave exactly as today: same field values, same ids in the same order, and a name already in its table is still skipped without using up an id.

Each of the four registration blocks does the same job. It checks its own table with ContainsKey, and if the name is absent it creates a BuiltinVariable, sets Name, Id, Get, Set, IsPro, setFunction and getFunction, and adds the object to that table. Between the FixedVariables and ImplicitVariables blocks the assignments are identical, with null for both accessor names. Between the AccessorPropertyTable and AccessorFieldTable blocks they are identical too, with setter and getter stored instead.

The trouble is that nothing ties the copies together. If BuiltinVariable gains a member that must be filled in, or the id rule changes, four blocks need the same treatment, and a forgotten one still compiles. The explanation of the id rule already shows this drift: only the FixedVariables block carries the comment about the post-increment, although the other three rely on the same FunctionIdBase++ expression.

The only real variation in the assignments is the pair of accessor names, so I put the construction into one private static method, CreateDescriptor, which takes the name, the three flags, and the setter and getter. The plain blocks pass null for both names, and the accessor blocks pass on what they were given. Each block then keeps just what is specific to it: the check on its own table, one call, and the Add to that same table.

I also consider going further and having one method that receives the table as well, which would fold in the ContainsKey check and the Add. That requires naming the tables' type in a parameter. They are probably four dictionaries of the same type, but that would have to be checked at their declarations. The gain is small, since the guard is short and says plainly which table decides about duplicates. Sharing only the construction removes most of the repetition and assumes nothing new about the tables.

The point that needs care is the counter. CreateDescriptor advances FunctionIdBase every time it runs, so it must stay inside the ContainsKey guard. If I built the descriptor first and checked afterwards, every duplicate would burn an id and shift all later ones. I therefore leave the call where the construction stands now, and the summary on the new method says that it is only for names the table does not hold yet. The comment about the post-increment moves along with the expression, so it now covers all four tables.

Take FunctionIdBase at 10 and the name "health", absent from FixedVariables, with get and set true and isPro false. The present lines store a descriptor with Id 10, those flags and null for both accessor names, and leave the counter at 11. The new lines call CreateDescriptor with null, null and store the same values, again leaving 11. Registering "health" in FixedVariables a second time fails the guard in both versions, so the first descriptor stays and the counter remains 11.

For an accessor entry, take the counter at 11 and "score" for AccessorPropertyTable, with setter "SetScore" and getter "GetScore". Today setFunction becomes "SetScore", getFunction becomes "GetScore", and Id is 11. Because both are strings, swapping them in the call would compile without complaint. I keep setter before getter in CreateDescriptor, so the argument order matches the order in which the two are assigned, and the result is the same as now.

Nothing outside has to follow. Other code refers to GMLCompile through members such as RewriteTree and BuiltinFunctions, and neither is involved here. The class is partial, so I still have to check that no other part already has a CreateDescriptor with the same parameters; a clash would show up at compile time. A test should pin down that one fresh name in each of the four tables gets consecutive ids, that a repeated name leaves both the stored descriptor and the counter alone, that the plain tables hold null accessor names, and that setter and getter land in setFunction and getFunction respectively, using two different strings so that a swap is caught.

@@ -18,17 +18,7 @@
         {
             if (!GMLCompile.FixedVariables.ContainsKey(name))
             {
-                BuiltinVariable @class = new BuiltinVariable();
-                @class.Name = name;
-                // The post-increment gives this entry the current counter value, then advances it.
-                // For example, a counter of 10 gives id 10 and leaves 11. A skipped duplicate uses
-                // no id.
-                @class.Id = GMLCompile.FunctionIdBase++;
-                @class.Get = get;
-                @class.Set = set;
-                @class.IsPro = isPro;
-                @class.setFunction = null;
-                @class.getFunction = null;
+                BuiltinVariable @class = GMLCompile.CreateDescriptor(name, get, set, isPro, null, null);
                 GMLCompile.FixedVariables.Add(name, @class);
             }
         }
@@ -41,14 +31,7 @@
         {
             if (!GMLCompile.AccessorPropertyTable.ContainsKey(name))
             {
-                BuiltinVariable @class = new BuiltinVariable();
-                @class.Name = name;
-                @class.Id = GMLCompile.FunctionIdBase++;
-                @class.Get = get;
-                @class.Set = set;
-                @class.IsPro = isPro;
-                @class.setFunction = setter;
-                @class.getFunction = getter;
+                BuiltinVariable @class = GMLCompile.CreateDescriptor(name, get, set, isPro, setter, getter);
                 GMLCompile.AccessorPropertyTable.Add(name, @class);
             }
         }
@@ -61,14 +44,7 @@
         {
             if (!GMLCompile.AccessorFieldTable.ContainsKey(name))
             {
-                BuiltinVariable @class = new BuiltinVariable();
-                @class.Name = name;
-                @class.Id = GMLCompile.FunctionIdBase++;
-                @class.Get = get;
-                @class.Set = set;
-                @class.IsPro = isPro;
-                @class.setFunction = setter;
-                @class.getFunction = getter;
+                BuiltinVariable @class = GMLCompile.CreateDescriptor(name, get, set, isPro, setter, getter);
                 GMLCompile.AccessorFieldTable.Add(name, @class);
             }
         }
@@ -81,16 +57,28 @@
         {
             if (!GMLCompile.ImplicitVariables.ContainsKey(name))
             {
-                BuiltinVariable @class = new BuiltinVariable();
-                @class.Name = name;
-                @class.Id = GMLCompile.FunctionIdBase++;
-                @class.Get = get;
-                @class.Set = set;
-                @class.IsPro = isPro;
-                @class.setFunction = null;
-                @class.getFunction = null;
+                BuiltinVariable @class = GMLCompile.CreateDescriptor(name, get, set, isPro, null, null);
                 GMLCompile.ImplicitVariables.Add(name, @class);
             }
         }
+
+        /// <summary>
+        /// Builds the descriptor for all four tables. Every call uses up an id, so call it only
+        /// for a name that the table does not hold yet. The setter comes before the getter.
+        /// </summary>
+        private static BuiltinVariable CreateDescriptor(string name, bool get, bool set, bool isPro, string setter, string getter)
+        {
+            BuiltinVariable @class = new BuiltinVariable();
+            @class.Name = name;
+            // The post-increment gives this entry the current counter value, then advances it.
+            // For example, a counter of 10 gives id 10 and leaves 11.
+            @class.Id = GMLCompile.FunctionIdBase++;
+            @class.Get = get;
+            @class.Set = set;
+            @class.IsPro = isPro;
+            @class.setFunction = setter;
+            @class.getFunction = getter;
+            return @class;
+        }
     }
 }
